The limits on a date field can come from other entries in the data model, but they are read only once, when the field is built. If the user then changes the entry that sets the minimum or maximum, the picker still offers the old range, so an end date can be chosen before a start date that has just been moved. Opening the date picker should offer the range that the data model gives at that moment, whether it has become narrower or wider. Fields with fixed limits should behave as they do today, and so should the limits a field starts with.

The date picker takes its limits from two sources. A value stored in the data model at MinimumDatePath or MaximumDatePath wins, and the fixed metadata date is the fallback. Both are resolved into local variables while the picker is being built, compared with the picker's own minimum, and assigned to MinimumDate and MaximumDate. Nothing touches those properties afterwards. The selected date has a binding to the model, but the limits are plain copies.

That is fine as long as the entries behind the two paths are settled before the field exists. It fails when they belong to another field that can still be edited, probably on the same screen. Take an end date whose MinimumDatePath holds 10 March 2024 at build time. The picker gets 10 March as its minimum. If the entry then becomes 20 March, the present code leaves the minimum at 10 March, and 12 March can still be picked. With the limits resolved again when the picker gains focus, the minimum becomes 20 March before the user chooses.

I considered binding MinimumDate and MaximumDate to the paths, as DateProperty is bound to its own. A plain binding does not express the rules already here: the fallback to a metadata date when the entry is empty, the minimum that only applies when it is later than the picker's default, and the maximum that only applies when it is later than the minimum. Reacting to every model change is the other route, but it would alter a date field while the user is working elsewhere, and it depends on how the model announces changes. The Focused event is the moment when the range matters, and it needs nothing beyond the picker itself.

The rules should exist once, so resolving and applying the limits belongs in a method that both the build step and the focus handler call. The first call happens at the same point as today, before DateProperty is bound, with the same comparisons, so the starting limits are unchanged.

Simply calling that method again is not enough. The comparison is against datePicker.MinimumDate, which after the first call is no longer the default. If the entry moves from 10 March back to 5 March, 5 March is not later than 10 March, so the limit would stay put and the range could only shrink at its lower end. A new maximum earlier than the old minimum would be skipped for the same reason. I therefore remember the minimum and maximum the picker has before any limit is applied, after its style is set, and restore both before resolving again. Restoring the minimum first is safe, since it is the earliest value the picker has had and cannot pass the current maximum.

A selected date can fall outside the new range. With the end date at 15 March and the minimum moving to 20 March, I expect the picker to pull its date up to 20 March when the limit is set, and the two-way binding to carry that into the model. That is the sensible result, and the user has the picker open when it happens. A field that is never reopened keeps its old date; this change covers what the picker offers, not a new validation rule. When the metadata dates are the only source, the handler arrives at the same limits as before.

Two existing traits carry over. A maximum that is not later than the minimum is ignored, so contradictory entries leave the upper end at the picker's default. The stored limit is still cast to DateTime, so an entry that later receives another type would now throw on focus rather than go unnoticed.

Tests should pin a minimum moved later, a minimum moved earlier, an entry that becomes empty and falls back to the metadata date, and a whole range shifted before the old minimum. Each needs the picker to gain focus after the model changes. It also has to be checked on each platform that the native dialog takes up limits set during the focus event.

@@ -2,7 +2,8 @@
  * Builds a date picker or a time picker inside a labelled form field, bound two-way to the data
  * model entry at the control's model path. GetView reads the metadata type. Date selects the date
  * picker, whose bounds come from data model paths when those hold values and otherwise from fixed
- * metadata dates. Any other type selects the time picker. The built field is stored so that
+ * metadata dates. Those bounds are resolved again each time the date picker gains focus. Any
+ * other type selects the time picker. The built field is stored so that
  * IsValid can write error text into it, which means GetView has to run before IsValid.
  */
 using CaltaZo.Mobile.Controls;
@@ -56,7 +57,11 @@
             return GetFormField(_controlDefinition.Label, timePicker);
         }
 
-        FormField GetDatePicker(DateTimeControlMetaData metaData)
+        /// <summary>
+        /// Resolves the bounds from the current data model and applies them to the picker. The
+        /// picker is expected to hold its own default bounds when this is called.
+        /// </summary>
+        void ApplyDateBounds(DatePicker datePicker, DateTimeControlMetaData metaData)
         {
             // A value stored at MaximumDatePath overrides the fixed metadata maximum. The unboxing
             // cast requires that stored value to be a DateTime.
@@ -69,15 +74,6 @@
                 (System.DateTime)_dataModel[metaData.MinimumDatePath] :
                 metaData.MinimumDate;
 
-            DatePicker datePicker = new DatePicker()
-            {
-                Style = (Style)BaseStyleResourceDictionary["DatePickerDefault"],
-                BindingContext = _dataModel,
-                AutomationId = _controlDefinition.Label,
-            };
-
-            datePicker.Effects.Add(Effect.Resolve("CaltaZo.Mobile.PickerOutlineEffect"));
-
             // The configured minimum is applied only when it is later than the picker's own
             // default minimum, so an earlier date leaves the default in place.
             if (innerMinimumDate > datePicker.MinimumDate)
@@ -89,6 +85,32 @@
             {
                 datePicker.MaximumDate = innerMaximumDate;
             }
+        }
+
+        FormField GetDatePicker(DateTimeControlMetaData metaData)
+        {
+            DatePicker datePicker = new DatePicker()
+            {
+                Style = (Style)BaseStyleResourceDictionary["DatePickerDefault"],
+                BindingContext = _dataModel,
+                AutomationId = _controlDefinition.Label,
+            };
+
+            datePicker.Effects.Add(Effect.Resolve("CaltaZo.Mobile.PickerOutlineEffect"));
+
+            var defaultMinimumDate = datePicker.MinimumDate;
+            var defaultMaximumDate = datePicker.MaximumDate;
+            ApplyDateBounds(datePicker, metaData);
+
+            // The entries behind the bound paths can change after the view is built. The defaults
+            // are restored first, so that the range can widen as well as narrow.
+            datePicker.Focused += (sender, args) =>
+            {
+                datePicker.MinimumDate = defaultMinimumDate;
+                datePicker.MaximumDate = defaultMaximumDate;
+                ApplyDateBounds(datePicker, metaData);
+            };
+
             datePicker.SetBinding(DatePicker.DateProperty, GetBinding(_controlDefinition.ModelPath));
             // An empty model entry is filled with today's date, so the picker starts on today and
             // IsValid finds a value.
